When an update fails with a result that has no case of its own in `ErrorCodeToMessage`, the user still gets a message: the result's own name. The stored ErrCode value in the registry, however, is overwritten with an empty string. That is the same value a successful or no-update run leaves behind. Anything reading that value afterwards cannot tell such a failure from success, and it also loses the previous code.

Every failure should record its code name, whether or not it has a dedicated message. Existing codes, the non-failure results and all user-facing messages must stay exactly as they are today.

`ErrorCodeToMessage` does two things in one switch. It picks the text shown to the user, and it assigns the string that ends up in the ErrCode registry value. For almost every failure case the stored string is typed out by hand next to the message. The four packet and server results that share one message use a small if/else chain to set it.

The `default` branch sets only the message, to `result.ToString()`, and never touches `ErrCode`. So `ErrCode` keeps its initial empty string. When the key exists, `Registry.SetValue` then writes that empty string.

The comment above the declaration states the consequence openly. Any result without its own case overwrites an earlier stored code with an empty string. For `Not_Set`, `Success_No_Update` and `OK_Delay` that is clearly the intent: they are not failures, and clearing the code after them makes sense.

For failure results that simply were never given a case, it is a bug. `Error_Invalid_Digital_Signature` is known to reach the default branch, because the program asserts that its message is the bare string "Error_Invalid_Digital_Signature". Today a call with that result writes "" to ErrCode. That is the same value a clean no-update run writes, so the failure leaves no trace.

The root cause is structural. Each case has to remember to set `ErrCode` by hand, and the default path never does. Any failure result added to the enum without a matching case is recorded as success.

The stored strings for the handled cases are already, with one exception, exactly the enum member names. "NO_Complete", "Error_Dissconnect_Network", "Error_Recevie_Packet", "Error_Cannot_Create_Update_Engnie" and the rest all match. The one exception is `Error_Fail_Protocol_Initialize`, which stores "Error_Fail_FTP_Protocol_Initialize".

So I move the choice of the stored code out of the message switch into one private static helper, `GetStoredErrCode`, which the registry write calls directly. The helper has four rules:
- The three non-failure results return "".
- `Error_Fail_Protocol_Initialize` returns its special string.
- `NO_Complete` returns "NO_Complete".
- Every other result returns its own name if that name starts with "Error_", and "" otherwise.

This keeps every stored value that a reader of the registry may depend on exactly as it is today. The only change is that unhandled failure results now store their names instead of an empty string.

A smaller alternative would be one line in `default` setting `ErrCode = result.ToString()`. That would fix the visible case but is too broad. I cannot be sure the enum has no other non-failure members that currently reach the default branch. Storing something like a success name as an error code would be a new bug.

Relying on the "Error_" prefix follows the naming convention every failure member visibly uses. It also leaves any non-failure member that falls to `default` storing "", as it does now. A value outside the named members formats as a number, does not match the prefix, and keeps storing "".

I also considered keeping the hand-written assignments and only patching `default`. But then the special case and the per-case strings would still live in two places, and the next added case could forget its assignment again. Moving the decision into one function that the registry write calls removes that whole class of slips.

The per-case `ErrCode` lines and the if/else chain in the shared packet case become redundant and go away. The shared case keeps its single message. The comment above it, saying the four results are told apart only in the stored code, stays true because the helper returns each member's own name.

Several comments need mending:
- The comment above the old declaration goes, since the empty-by-default behaviour no longer holds for unhandled failures.
- The `Error_Fail_Protocol_Initialize` case keeps a short note that its stored code comes from the helper.
- The helper carries the warning that readers must expect that exact string.
- The `default` comment no longer claims an empty code is stored.

The registry handling itself is unchanged. The key is still opened read-only to check that it exists and to get its full path. `Registry.SetValue` still does the write inside the non-null branch, with the handle closed afterwards. Only the value argument now comes from the helper instead of the local variable, and the local variable disappears.

Some examples, before and after:
- `Error_Packet`: the message is `ResStr_Error_UnknownUpdateServer` and ErrCode is "Error_Packet", both before and after.
- `Success_No_Update`: the message is `ResStr_Message_NoUpdate` and ErrCode is "", before and after.
- `Error_Fail_Protocol_Initialize`: the message is still `ResStr_Error_Fail_Ftp_Init` and ErrCode is still "Error_Fail_FTP_Protocol_Initialize".
- `Error_Invalid_Digital_Signature`: the message stays "Error_Invalid_Digital_Signature", but ErrCode changes from "" to "Error_Invalid_Digital_Signature".

Callers see no difference in the returned strings. The phase pages pass the message on to their end events and message boxes exactly as before. Only readers of the registry value see the new, non-empty codes for previously unhandled failures.

A test should pin down several things:
- After an unhandled failure such as `Error_Invalid_Digital_Signature`, the ErrCode value holds that member name.
- After `Error_Fail_Protocol_Initialize` it still holds "Error_Fail_FTP_Protocol_Initialize".
- After `Success_No_Update` it is cleared to "".
- The returned message strings for all of these are unchanged.

The registry checks only make sense when the key exists, because the write is skipped otherwise.

@@ -24,9 +24,6 @@
             // the key exists and to get its full name. The write itself goes through
             // Registry.SetValue.
             RegistryKey regBaseKey = Registry.LocalMachine.OpenSubKey("Software\\Talretec\\Shared\\TalretecUpdate");
-            // Stays empty for Not_Set, Success_No_Update, OK_Delay and any result without its own
-            // case. Those results therefore overwrite an earlier stored code with an empty string.
-            string ErrCode = "";
             string string_message = "";
 
 			switch ( result )
@@ -35,7 +32,6 @@
                     // Literal English text rather than a resource string, so this message is not
                     // localised.
                     string_message = "No Completed";
-                    ErrCode = "NO_Complete";
                     break;
                 case UpdateServerResult.Not_Set:
 					string_message = "Not set";
@@ -48,7 +44,6 @@
                     break;
                 case UpdateServerResult.Error_Dissconnect_Network:
 					string_message = Properties.Resources.ResStr_Error_DisconnectNetwork;
-                    ErrCode = "Error_Dissconnect_Network";
                     break;
 				// These four results share one message but are told apart only in the stored code.
 				// For example, Error_Packet shows the unknown-server message and stores
@@ -58,95 +53,71 @@
 				case UpdateServerResult.Error_Packet:
 				case UpdateServerResult.Error_Unknown_Update_Server:
 					string_message = Properties.Resources.ResStr_Error_UnknownUpdateServer;
-                    if (result == UpdateServerResult.Error_Recevie_Packet)  ErrCode = "Error_Recevie_Packet";
-                    else if (result == UpdateServerResult.Error_Process_Packet00) ErrCode = "Error_Process_Packet00";
-                    else if (result == UpdateServerResult.Error_Packet) ErrCode = "Error_Packet";
-                    else if (result == UpdateServerResult.Error_Unknown_Update_Server) ErrCode = "Error_Unknown_Update_Server";
                     break;
 				case UpdateServerResult.Error_Invalid_Download_Path:
 					string_message = Properties.Resources.ResStr_Error_InvalidDownloadPath;
-                    ErrCode = "Error_Invalid_Download_Path";
                     break;
 				case UpdateServerResult.Error_Invalid_Local_Path:
 					string_message = Properties.Resources.ResStr_Error_InvalidLocalPath;
-                    ErrCode = "Error_Invalid_Local_Path";
                     break;
 				case UpdateServerResult.Error_Invalid_Xml_Config:
 					string_message = Properties.Resources.ResStr_Error_InvalidINIConfig;
-                    ErrCode = "Error_Invalid_Xml_Config";
                     break;
 				case UpdateServerResult.Error_Cannot_Download_File:
 					string_message = Properties.Resources.ResStr_Error_CannotDownloadFile;
-                    ErrCode = "Error_Cannot_Download_File";
                     break;
                 case UpdateServerResult.Error_Cannot_Download_MainFile:
 					string_message = Properties.Resources.ResStr_Error_CannotDownloadMainFile;
-                    ErrCode = "Error_Cannot_Download_MainFile";
                     break;
                 case UpdateServerResult.Error_No_Exit_Update_Target:
 					string_message = Properties.Resources.ResStr_Message_NoExitUpdateTarget;
-                    ErrCode = "Error_No_Exit_Update_Target";
                     break;
                 case UpdateServerResult.Error_Cannot_Create_Update_Engnie:
 					string_message = Properties.Resources.ResStr_Error_CannotCreateEngine;
-                    ErrCode = "Error_Cannot_Create_Update_Engnie";
                     break;
 				case UpdateServerResult.Error_No_Cabinet_File:
 					string_message = Properties.Resources.ResStr_Error_NoCabinetFile;
-                    ErrCode = "Error_No_Cabinet_File";
                     break;
                 case UpdateServerResult.Error_No_Exist_Extern_Execute_File:
 					string_message = Properties.Resources.ResStr_Error_NoExistExternExecuteFile;
-                    ErrCode = "Error_No_Exist_Extern_Execute_File";
                     break;
                 case UpdateServerResult.Error_TimerOver_Terminate_Extern_Execute_File:
 					string_message = Properties.Resources.ResStr_Error_TimeOverTerminateExternExecuteFile;
-                    ErrCode = "Error_TimerOver_Terminate_Extern_Execute_File";
                     break;
                 case UpdateServerResult.Error_UserAbort:
 					// Reuses the cancel text that the end page shows as its head for aborted
 					// updates.
 					string_message = Properties.Resources.Str_UpdateCancel;
-					ErrCode = "Error_UserAbort";
 					break;
 				case UpdateServerResult.Error_Cannot_Apply_Delta:
 					string_message = Properties.Resources.ResStr_Error_ApplyDelta;
-					ErrCode = "Error_Cannot_Apply_Delta";
 					break;
 				case UpdateServerResult.Error_Cannot_Apply_Cabinet:
 					string_message = Properties.Resources.ResStr_Error_ApplyCabinet;
-					ErrCode = "Error_Cannot_Apply_Cabinet";
 					break;
 				case UpdateServerResult.Error_Cannot_Extract_Cabinet:
 					string_message = Properties.Resources.ResStr_Error_ExtractCabinet;
-					ErrCode = "Error_Cannot_Extract_Cabinet";
 					break;
 				case UpdateServerResult.Error_Cannot_Apply_Copy:
 					string_message = Properties.Resources.ResStr_Error_ApplyCopy;
-					ErrCode = "Error_Cannot_Apply_Copy";
 					break;
 				case UpdateServerResult.Error_Not_Enough_Diskspace:
 					string_message = Properties.Resources.ResStr_Error_NotEnoughDiskspace;
-					ErrCode = "Error_Not_Enough_Diskspace";
 					break;
 				case UpdateServerResult.Error_Excute_IExplore:
 					string_message = Properties.Resources.ResStr_Error_Excute_IExplore;
-					ErrCode = "Error_Excute_IExplore";
 					break;
                 case UpdateServerResult.Error_Fail_FTP_Host:
                     string_message = Properties.Resources.ResStr_Error_Fail_Ftp_Init;
-                    ErrCode = "Error_Fail_FTP_Host";
                     break;
                 case UpdateServerResult.Error_Fail_Protocol_Initialize:
+                    // The message is the same as for Error_Fail_FTP_Host. The stored code differs
+                    // from the enum member name; GetStoredErrCode supplies it.
                     string_message = Properties.Resources.ResStr_Error_Fail_Ftp_Init;
-                    // The stored code differs from the enum member name, and the message is the
-                    // same as for Error_Fail_FTP_Host. Anything reading the registry value must
-                    // expect this exact string.
-                    ErrCode = "Error_Fail_FTP_Protocol_Initialize";
                     break;
 				default:
-					// Results without a case show the enum member's own name as the message and
-					// store an empty code.
+					// Results without a case show the enum member's own name as the message. The
+					// stored code comes from GetStoredErrCode, as for every other result.
 					string_message = result.ToString();
 					break;
 			}
@@ -157,7 +128,7 @@
                 // root, which Registry.SetValue needs in order to open the key for writing. This
                 // bypasses the read-only handle. The handle is closed only on this branch, since
                 // it is null otherwise.
-                Registry.SetValue(regBaseKey.ToString(), "ErrCode", ErrCode, RegistryValueKind.String);
+                Registry.SetValue(regBaseKey.ToString(), "ErrCode", GetStoredErrCode( result ), RegistryValueKind.String);
                 regBaseKey.Close();
             }
 
@@ -170,5 +141,36 @@
             // changing this value.
             return 5000;    // 5초
         }
+
+        /**
+         *  @brief  code name stored in the ErrCode registry value for a result
+         */
+        private static string GetStoredErrCode( UpdateServerResult result )
+        {
+            switch ( result )
+            {
+                // Results that are not failures store an empty code, which clears whatever an
+                // earlier call stored.
+                case UpdateServerResult.Not_Set:
+                case UpdateServerResult.Success_No_Update:
+                case UpdateServerResult.OK_Delay:
+                    return "";
+                // The one code that differs from the enum member name. Anything reading the
+                // registry value must expect this exact string.
+                case UpdateServerResult.Error_Fail_Protocol_Initialize:
+                    return "Error_Fail_FTP_Protocol_Initialize";
+                case UpdateServerResult.NO_Complete:
+                    return "NO_Complete";
+            }
+
+            // Every failure result stores its own enum member name, including results that
+            // ErrorCodeToMessage has no case for. Anything else (for example a value outside the
+            // named members) stores an empty code.
+            string name = result.ToString();
+            if ( name.StartsWith( "Error_", StringComparison.Ordinal ) )
+                return name;
+
+            return "";
+        }
 	}
 }
